The leaderboard panel spells out the same header behaviour several times. The four difficulty toggles each carry their own copy of the same listener, differing only in the number they pass. The refresh button's enabled state and caption are set by hand in three places, so a change to either can easily miss one and leave the button disabled or wrongly captioned. Each of these rules should be stated once. Nothing should change on screen or for callers: same boards, same captions, same tolerance for unassigned controls, and late answers still ignored before the button is touched.

The header setup in Start does one thing four times. For ShowFreeToggle, ShowEasyToggle, ShowMediumToggle and ShowLegendaryToggle it checks that the field is assigned, adds a listener to onValueChanged, and inside it calls SetDifficulty when state is true. The only thing that varies is the number, 0 to 3. The rule that only switching on has an effect is explained beside the first toggle alone, so a reader has to compare the other three by eye to learn that they follow it too.

The refresh button has the same trouble in a different shape. The click listener disables it and writes "Is refreshing..." into its label. The failure handler enables it and writes "Refresh", and AssignData repeats exactly those steps, including the check that RefreshButton is assigned. These are two states of one control, yet interactable and the caption are paired by hand in each of the three places.

The risk is drift rather than a present fault. If someone rewords the idle caption in AssignData and forgets the failure handler, the button reads differently depending on how the last fetch ended. If someone adds a visual cue for the busy state, it has to be undone in two places, and missing one leaves it stuck after a failure. With the toggles, a copied block with the wrong number opens the wrong board and still looks plausible in review.

I give each rule one private method. BindDifficultyToggle takes a Toggle and a difficulty, returns early when the toggle is missing, and otherwise adds the listener. SetRefreshing takes a bool and sets both interactable and the label text from it. Start then reads as a short table of four toggles and their numbers, and the three places that touch the refresh button only say whether a fetch is running.

I consider putting the toggles in an array and looping, with the index as the difficulty. That is shorter still, but it makes the order of the array carry the meaning, and a loop variable captured by a lambda needs a local copy to be right. Four explicit calls keep each number next to its toggle. A method parameter is fresh for every call, so each listener holds its own difficulty and none of them can end up sharing the last value.

For the refresh button I could write two methods, one for the busy state and one for the idle state. They would repeat the assignment check and the label lookup, which is much of what I want to remove. A single bool keeps both captions side by side, so the pairing between a disabled button and "Is refreshing..." is visible in one spot. Passing the caption as an argument would spread the strings over the callers again, so I leave that out.

Take the medium toggle as an example. Today, when it is switched on, state is true and its listener calls SetDifficulty(2); when it is switched off, state is false and nothing happens. With the shared method, the call for ShowMediumToggle passes 2, the listener keeps that 2, and switching on again calls SetDifficulty(2) while switching off again does nothing. The legendary toggle works the same way with 3.

Take a refresh that fails as the second example. Today the click sets interactable to false and the caption to "Is refreshing...", then the failure handler sets them to true and "Refresh". Under the new code the click calls SetRefreshing(true), which gives false and "Is refreshing...", and the handler calls SetRefreshing(false), which gives true and "Refresh". A successful answer ends in the same state through AssignData. The fetch itself still starts after the button is disabled, with the same CurrentDifficulty and EntryCount.

The position of the restore call in AssignData matters. The method first returns when difficulty differs from CurrentDifficulty, so an answer for board 1 that arrives while board 2 is selected leaves the button alone. I keep the call after that check. Moving it ahead would enable the button while the answer for the selected board may still be on its way, which is a change in behaviour and not part of this tidy-up.

Unassigned controls need care, because a scene may leave some of them empty. Both methods use the same truth test on the Unity object that the present conditions use, so a missing or destroyed control is skipped as before. The label lookup through GetComponentInChildren is also unchanged, so a button without a text child fails just as it does now. I do not add a softer path there, since that would hide a broken setup and is a separate decision.

For callers nothing moves. The run host reads HighScoreEntries and waits for the player's name to appear in a row, and the game tests look the component up by its type; neither depends on how the toggles or the refresh button are wired. Both new methods are private, and the public toggle and button fields keep their names and types, so references assigned in the Inspector should hold. The toggles are still wired in the same order, before the refresh button.

A test should pin the mapping and the button states. Switching each toggle on should leave CurrentDifficulty at 0, 1, 2 and 3 respectively, and switching one off should not select its board. For the button, a click should give a disabled control reading "Is refreshing...", and both a failure and an accepted board should give an enabled one reading "Refresh". An answer for a board that is not selected should leave it disabled. A last case with every toggle and the refresh button unassigned should get through Start without an exception; it probably needs a stand-in for the fetch service.

@@ -112,6 +112,18 @@
     }
   }
 
+  private void BindDifficultyToggle(Toggle toggle, int difficulty)
+  {
+    if (!toggle) return;
+
+    // Only switching a toggle on fetches; turning it off does nothing, so moving from one toggle
+    // to another fetches once, for the one turned on.
+    toggle.onValueChanged.AddListener((state) =>
+    {
+      if (state) SetDifficulty(difficulty);
+    });
+  }
+
   private void Start()
   {
     // The page size is the number of active HODLLeaderboardEntry components under this object, in
@@ -125,59 +137,17 @@
 
     SetDifficulty(CurrentDifficulty);
 
-    if (ShowFreeToggle)
-    {
-      // Only switching a toggle on fetches; turning it off does nothing, so moving from one toggle
-      // to another fetches once, for the one turned on.
-      ShowFreeToggle.onValueChanged.AddListener((state) =>
-      {
-        if (state)
-        {
-          SetDifficulty(0);
-        }
-      });
-    }
-
-    if (ShowEasyToggle)
-    {
-      ShowEasyToggle.onValueChanged.AddListener((state) =>
-      {
-        if (state)
-        {
-          SetDifficulty(1);
-        }
-      });
-    }
-
-    if (ShowMediumToggle)
-    {
-      ShowMediumToggle.onValueChanged.AddListener((state) =>
-      {
-        if (state)
-        {
-          SetDifficulty(2);
-        }
-      });
-    }
-
-    if (ShowLegendaryToggle)
-    {
-      ShowLegendaryToggle.onValueChanged.AddListener((state) =>
-      {
-        if (state)
-        {
-          SetDifficulty(3);
-        }
-      });
-    }
+    BindDifficultyToggle(ShowFreeToggle, 0);
+    BindDifficultyToggle(ShowEasyToggle, 1);
+    BindDifficultyToggle(ShowMediumToggle, 2);
+    BindDifficultyToggle(ShowLegendaryToggle, 3);
 
     if (RefreshButton)
     {
       RefreshButton.onClick.AddListener(() =>
       {
         // Stays disabled until the success or failure handler restores it.
-        RefreshButton.interactable = false;
-        RefreshButton.GetComponentInChildren<TextMeshProUGUI>().text = "Is refreshing...";
+        SetRefreshing(true);
 
         StartCoroutine(HODLRestService.Instance._FetchLeaderboardAPICoroutine(CurrentDifficulty, EntryCount));
       });
@@ -189,22 +159,14 @@
   /// </summary>
   private void HODLRestService_OnRetrieveLeaderboardFailed(string obj)
   {
-    if (RefreshButton)
-    {
-      RefreshButton.interactable = true;
-      RefreshButton.GetComponentInChildren<TextMeshProUGUI>().text = "Refresh";
-    }
+    SetRefreshing(false);
   }
 
   private void AssignData(int difficulty, Root data)
   {
     if (difficulty != CurrentDifficulty) return; // a late answer for a board no longer shown
 
-    if (RefreshButton)
-    {
-      RefreshButton.interactable = true;
-      RefreshButton.GetComponentInChildren<TextMeshProUGUI>().text = "Refresh";
-    }
+    SetRefreshing(false);
 
     LeaderboardsData[difficulty] = data;
     SeasonName.text = data.season.name.Replace("Gem Fighter (easy)", "").Trim();
@@ -359,6 +321,15 @@
     HODLRestService.OnRetrieveLeaderboardFailed -= HODLRestService_OnRetrieveLeaderboardFailed;
   }
 
+  private void SetRefreshing(bool refreshing)
+  {
+    if (!RefreshButton) return;
+
+    // The button is disabled exactly while its label says that a refresh is running.
+    RefreshButton.interactable = !refreshing;
+    RefreshButton.GetComponentInChildren<TextMeshProUGUI>().text = refreshing ? "Is refreshing..." : "Refresh";
+  }
+
   private void UpdatePageButtons()
   {
     // With 3 pages, index 0 disables Previous and index 2 disables Next; a single page disables
